A host who wants another round of the same game has to go through the choice again, because nothing remembers how the last game was started. Let callers ask for it directly: RepeatStart() should start a game the same way as the most recent start, with the same choice if one was made, and return whether there was anything to repeat. CanRepeatStart should say so beforehand, so a panel can decide whether to offer it. Once the opponent disconnects or quits, or the screen opens without a connection, the remembered start must be forgotten. The existing start calls keep behaving as they do.

There are two ways to start a game here. LH asks the current state for JB with hostFlag, and MH asks it for IB with a choice and hostFlag. In both cases the controller hands everything to the state and keeps nothing. The choice passed to MH is gone from this class as soon as the call returns, and so is the fact that MH was used and not LH. Anyone who wants the same game again has to supply all of that a second time.

The controller is the right place to remember it. Both start paths pass through it, and it already holds hostFlag, the one other value they need. Asking the caller to remember would mean each panel that offers another round keeps its own copy of the choice, and each would also have to learn when that copy goes stale. The disconnect and opponent-quit handlers are in this class too, so it already knows when repeating stops making sense.

I considered storing the choice and a flag for which path was used. That needs two fields that must agree, and an empty value for MFB, whose nature I would have to check first. A single Action avoids both problems: null means there is nothing to repeat, and otherwise it calls LH, or MH with the captured choice. If MFB turns out to be a mutable class, the repeat uses the same instance, which is also what a caller passing it again would get.

The remembered action calls LH or MH themselves, not the state directly. A repeat therefore goes through GQB.BB and hands SendSelection to XC before the state is asked to start, in the same order as a first start. Going straight to the state would skip those steps and leave a third start path to keep in line with the other two. Repeating also records the start again, but each recording replaces the field with a fresh delegate around the same choice, so nothing nests or grows.

Take a host who calls MH with a choice A. Under the present lines the state receives IB(A, hostFlag), and the only way to get a second such game is another MH call with A. Under the new lines CanRepeatStart is true after that call, and RepeatStart sends IB(A, hostFlag) again and returns true. If the host then calls LH, the newest start wins: the next RepeatStart leads to JB(hostFlag) and A is no longer used.

On a fresh controller nothing has been started, so CanRepeatStart is false and RepeatStart returns false without touching the connection or the state. I prefer that to an exception, because a panel may show the option and the opponent may leave just before it is pressed. That is an ordinary race and not a programming error. A true result only says that the start was issued; what the state then does with it is still the state's business, as with LH and MH.

The memory has to end when the opponent goes. OnDisconnected and OnOpponentQuit both clear it, and so does the branch of PD that enters the disconnected state when connection.CC is false. That last branch matters if the connection is lost while the screen is away and PD runs again later. In all three places I clear the field before telling the state machine, so that anything shown by the new state which reads CanRepeatStart already sees false.

Inside LH and MH the recording comes just before the call on the state. If it came after, a disconnect handled during that call would clear the field and then have it filled again on the way out. The cost is that a start which throws stays remembered, so a repeat simply attempts the same thing again. An explicit LH or MH made after the opponent has left is also recorded, because those calls are not restricted today and I do not want to change that here.

Compatibility is simple. COF is built over this controller and JNF keeps a reference to it, and neither needs to change, since the existing public members keep their signatures and only two new ones appear. The memory lasts as long as the controller object does; if the program builds a new one for every visit to this screen, a panel there starts with nothing to repeat. That probably has to be checked when a panel starts using it. The header comment gains a few lines to describe the new behaviour.

Tests should pin down the state calls and not the field. After MH with A, a repeat must produce a second IB with A and the same hostFlag; after MH and then LH, it must produce JB. With no start at all, the result must be false and no state call made. Each of the three clearing routes deserves its own case, checking that CanRepeatStart is already false when the state machine is notified. One more case should repeat twice in a row, to show that a repeat does not use up what is remembered.

@@ -4,7 +4,9 @@
  * current state. PD gives SendSelection to the connection's RC with the ZD lifetime and enters the
  * selection state when connection.CC is true; otherwise it enters the disconnected state.
  * SendSelection wraps the view's KQ in a BTE, the message type the guest's INF handles. hostFlag
- * is fixed at construction and passed to both start paths.
+ * is fixed at construction and passed to both start paths. The most recent start is remembered, so
+ * that RepeatStart can run it again with the same choice. It is forgotten when the opponent
+ * disconnects or quits, and when PD enters the disconnected state.
  */
 using System;
 
@@ -26,6 +28,21 @@
         private readonly XIB connection;
 
         private RHB session;
+
+        // Runs the most recent start again through LH or MH; null when there is nothing to repeat.
+        private Action repeatStart;
+
+        /// <summary>
+        /// True when a game was started through this controller and the opponent has not left since,
+        /// so that RepeatStart has something to run.
+        /// </summary>
+        public bool CanRepeatStart
+        {
+            get
+            {
+                return this.repeatStart != null;
+            }
+        }
 
         public RHB CH
         {
@@ -65,6 +82,9 @@
             // SendSelection is passed to XC before the state builds the game and start message; MH
             // follows the same order.
             this.connection.XC(new Action<XIB>(this.SendSelection));
+            // Recorded before the state runs, so that a disconnect handled during the call still
+            // clears it.
+            this.repeatStart = new Action(this.LH);
             this.stateMachine.KB.JB(this.hostFlag);
         }
 
@@ -72,7 +92,26 @@
         {
             GQB.BB();
             this.connection.XC(new Action<XIB>(this.SendSelection));
+            this.repeatStart = () => this.MH(choice);
             this.stateMachine.KB.IB(choice, this.hostFlag);
+        }
+
+        /// <summary>
+        /// Starts a game the same way as the most recent LH or MH call, with the same choice.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing done, when there is no start to repeat; otherwise true.
+        /// </returns>
+        public bool RepeatStart()
+        {
+            Action start = this.repeatStart;
+            if (start == null)
+            {
+                return false;
+            }
+            // LH and MH record themselves again, so the start can be repeated any number of times.
+            start();
+            return true;
         }
 
         public void FH()
@@ -96,6 +135,8 @@
             }
             else
             {
+                // The connection may have been lost since the last start.
+                this.repeatStart = null;
                 this.stateMachine.MB();
             }
         }
@@ -111,6 +152,8 @@
 
         private void OnDisconnected(NFE message)
         {
+            // Cleared first, so that the state already sees CanRepeatStart as false.
+            this.repeatStart = null;
             this.stateMachine.KB.FB();
         }
 
@@ -119,6 +162,7 @@
             // Passes its own handler to WC before notifying the state, after the constructor gave
             // it to QC.
             this.connection.WC<NQE>(new Action<NQE>(this.OnOpponentQuit));
+            this.repeatStart = null;
             this.stateMachine.KB.GB();
         }
 
